Code that holds a FreezableProxy can only learn that something on it changed, not which of Data0 and Data1 it was or what it held before. Let subscribers be told the property with its old and new values, so they can react to just one.

The proxy exposes Data0Property and Data1Property, and the only change notification it offers is the Changed event inherited from Freezable. That event passes plain, empty event arguments. A subscriber interested in one value has to keep its own copy of it and compare it each time, although the property system already knows the property, the old value and the new value at the moment of the change.

I add a DataChanged event that uses WPF's own DependencyPropertyChangedEventHandler, and raise it from an override of OnPropertyChanged. The arguments already carry everything needed, so no new argument type is required. I could attach a callback to each property instead, but that needs a static method that casts the sender back to the proxy, wired up twice. Raising the event from the CLR setters would be wrong, because a binding writes through the property system and bypasses them. This matters here: EngineeringTextBox sets a binding directly on Data0Property.

The base call has to stay, and it comes first, because Freezable does its own change handling there, including raising Changed. The filter on the two properties keeps the event to what its name promises. Say Data0 goes from "1" to "2" and Data1 is untouched. Today a Changed handler receives the proxy and empty arguments. With the override it still does, and a DataChanged handler then receives Data0Property, "1" and "2". Assigning the same reference to Data0 again is no change to the property system, so neither event fires.

Existing users who never subscribe see no difference, since the event is raised only when a handler is attached. The summary at the top should mention the new event. A test should pin down that changing Data1 reports Data1Property with both values, that an update arriving through a binding also raises the event, and that Changed still fires.

@@ -3,7 +3,8 @@
  * they take part in WPF property-system features such as bindings. The static constructor
  * registers both properties before any instance exists. It takes each registered name from a
  * hand-built property expression rather than from a literal. CreateInstanceCore lets Freezable
- * cloning create new instances.
+ * cloning create new instances. DataChanged tells subscribers which of the two values changed,
+ * with its old and new value.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +29,23 @@
         public static readonly DependencyProperty Data0Property;
 
         public static readonly DependencyProperty Data1Property;
+
+        /// <summary>
+        /// Raised after Data0 or Data1 changes, whether set directly or through a binding. Unlike
+        /// Freezable.Changed, the arguments carry the property and its old and new values.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler DataChanged;
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Freezable does its own change handling here, so the base call must stay.
+            base.OnPropertyChanged(e);
+            if (e.Property == Data0Property || e.Property == Data1Property)
+            {
+                DataChanged?.Invoke(this, e);
+            }
+        }
 
         public object Data0
         {
